Simplify how the elapsed pop time is worked out and turned into text in QueueMessageViewModel. The PopTime getter currently does everything at once: it starts from an empty span, overwrites it when there is a pop time, then picks between two format strings that each spell out the same plus sign and hours, minutes and seconds pattern. Anyone adjusting the display has to keep both in step. We want the measuring and the formatting separated, with the shared pattern written once. The displayed text must stay exactly as it is today, including for messages never popped and for spans over a day.

The PopTime getter mixes two jobs. It first decides how much time has passed, by creating an empty TimeSpan and reassigning it when the message has a PopTime, and then it renders that span in one long conditional return. Neither half is hard alone, but together they leave the reader tracking a mutable local through a branch before reaching the formatting, where the real subtlety about whole days sits.

The duplication is in that return. Both arms contain the literal plus sign and the escaped hh, mm and ss pattern, once as the second argument of a composite format and once as the first. The only real difference is whether a day count and a space come before the clock. If someone changed the clock part in one arm and forgot the other, messages popped yesterday would read differently from messages popped a minute ago, and nothing in the code would point that out.

I want the clock pattern in one constant, with the day variant built from it. TimeSpan custom formats have a d specifier that prints whole days without leading zeros, so prefixing the clock pattern with d and an escaped space gives the same shape as passing span.Days separately. The space has to be escaped, just as the colons already are, because TimeSpan does not accept unescaped literals in a custom format. The existing code already relies on custom TimeSpan formats, so calling ToString with a pattern asks nothing new of the platform.

The plus sign can then sit in the getter, written once in front of whatever the formatting returns. I considered putting it inside both patterns, but it would need escaping there too and would bring back a small repetition. I also considered keeping one composite format with an optional day prefix passed as a string. That works, but it still formats the day count separately from the span, when the span can print both by itself.

For the measuring half, a small private method returns either UtcNow minus the pop time or TimeSpan.Zero. An empty TimeSpan and TimeSpan.Zero are the same value, so a message with no PopTime still shows "+00:00:00". The clock is still read only when there is a pop time, and it is read each time the property is evaluated. I don't want to move the calculation into the constructor, because that would freeze the elapsed time at the moment the view model is built. ServicesController creates one of these per queue item, and its use of the constructor is unaffected.

Two examples show the equivalence. For a span of 1 day, 2 hours, 3 minutes and 4 seconds, the present code sees Days equal to 1 and produces "+1 02:03:04"; the new code picks the day pattern, gets "1 02:03:04" and puts the plus in front. For 5 minutes and 7 seconds, Days is 0, the present code gives "+00:05:07", and the new code gets "00:05:07" from the clock pattern and ends with the same text.

The odd case is a pop time slightly ahead of the local clock, which gives a negative span. The present check is Days greater than zero, so any negative span takes the plain clock arm, and custom formats print no minus sign. Ten seconds in the future therefore shows as "+00:00:10". That is arguably misleading, but this is a refactor, so I keep the same strict comparison and the same result. The boundary at exactly 24 hours also holds: Days becomes 1 and the text is "+1 00:00:00".

A test should pin the message with no PopTime exactly, since it doesn't depend on the clock. For the others, a pop time set a known distance before UtcNow should be matched with a tolerance of a second or so, once below a day and once above, to confirm that the day count appears only in the second. The comment about hours covering only 0 to 23 belongs beside the two patterns, and the summary on PopTime can describe the text it returns, while the note on UtcNow goes to the measuring method.

@@ -13,6 +13,11 @@
     {
         private readonly TimeZoneManager _TimeZoneManager;
         private readonly QueueMessage _QueueMessage;
+
+        // The hh part holds only hours 0–23, so a span of a day or more needs the pattern that
+        // prints the whole days in front of the clock.
+        private const string _ClockFormat = "hh\\:mm\\:ss";
+        private const string _DaysAndClockFormat = "d\\ " + _ClockFormat;
 
         public long ID
         {
@@ -76,24 +81,12 @@
         }
 
         /// <summary>
-        /// Elapsed time is measured from PopTime to DateTime.UtcNow; with no PopTime the span stays
-        /// zero and shows "+00:00:00".
+        /// Time elapsed since the message was popped, such as "+02:03:04", or "+1 02:03:04" once a
+        /// whole day has passed. A message with no PopTime shows "+00:00:00".
         /// </summary>
         public string PopTime
         {
-            get
-            {
-                var span = new TimeSpan();
-                if (_QueueMessage.PopTime.HasValue)
-                {
-                    var now = DateTime.UtcNow;
-                    span = now.Subtract(_QueueMessage.PopTime.Value);
-                }
-
-                // The hh part holds only hours 0–23, so whole days are printed separately; for
-                // example, 1 day 2h 3m 4s gives "+1 02:03:04".
-                return span.Days > 0 ? string.Format("+{0} {1:hh\\:mm\\:ss}", span.Days, span) : string.Format("+{0:hh\\:mm\\:ss}", span);
-            }
+            get { return "+" + FormatElapsed(GetElapsedSincePop()); }
         }
 
         public QueueMessageViewModel(TimeZoneManager timeZoneManager, QueueMessage queueMessage)
@@ -101,5 +94,20 @@
             _TimeZoneManager = timeZoneManager;
             _QueueMessage = queueMessage;
         }
+
+        /// <summary>
+        /// Measured from PopTime to DateTime.UtcNow; zero when the message has no PopTime.
+        /// </summary>
+        private TimeSpan GetElapsedSincePop()
+        {
+            return _QueueMessage.PopTime.HasValue
+                ? DateTime.UtcNow.Subtract(_QueueMessage.PopTime.Value)
+                : TimeSpan.Zero;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.ToString(elapsed.Days > 0 ? _DaysAndClockFormat : _ClockFormat);
+        }
     }
 }
